KillDxProcesses can return while some of the processes it should have ended are still running. If one instance of a listed name cannot be killed, or exits by itself just before its turn, the other instances of that name are never tried. Nothing waits for the killed ones to go away either, so an uninstall or repair can start while they still hold files. Every found instance should get its own attempt, one that is already gone should not count as an error, and the call should wait a few seconds at most for the rest, logging any that remain. Failures must still not reach the caller.

KillDxProcesses exists so that an uninstall or repair starts with none of the listed processes alive. The header comment says InnerControlViewModel calls it at exactly that point, and I know that caller simply invokes it and takes no result. So the only thing the method can offer is the state of the machine when it returns, and today that state is weaker than it should be in two ways.

The first weakness is the scope of the inner try. It surrounds the whole loop over Process.GetProcessesByName for one name, and dxProcess.Kill() sits bare inside that loop. The first Kill that throws leaves the loop, lands in the catch, and every later instance of the same name is dropped. The summary admits this openly: the remaining instances of that name are skipped and only the next name is still tried.

This does not need anything exotic. GetProcessesByName returns a snapshot, and an instance in it can exit before its turn comes, for instance because the user closes a window at that moment. Kill then throws InvalidOperationException. So a process that has already done what we want is what prevents us from ending its siblings, which is the wrong way round.

Take one listed name with three instances, A, B and C, where B exits between the lookup and its turn. Under the present lines A is killed, Kill on B throws, the catch logs an error, and C is never touched. C is still running when the method returns. With each instance handled separately, A is killed, B is noted as already gone at the standard level, and C is killed as well.

The second weakness is that Kill only requests termination. It returns before the process has necessarily finished, and the present method goes on without checking. Even when no call throws, the installer can therefore move on while a dying process still has its files open. I treat this as the same problem, since in both cases the method returns with instances still there, and fixing only the first would leave the promise half kept.

For the first part I move the Kill call into a small private method, TryKillProcess, with its own try. InvalidOperationException is caught separately, logged at the standard level, and answered with false, because there is nothing left to wait for. Any other exception is logged as an error together with the process id. Neither case escapes, so the loop always reaches the next instance. The surrounding catch remains for a failure of the lookup itself, where there are no instances to go on with.

The less obvious decision is what to answer after one of those other failures. Windows can refuse a kill because access is denied, but it can also refuse because the process is already terminating, and both arrive as an exception. In the second case the process is on its way out and is well worth waiting for. Telling the two apart by native error code seems fragile to me, so TryKillProcess returns true for both and lets the wait settle what really happened.

For the second part, instances worth waiting for are collected in dxProcessesToWaitFor across all names, and the wait comes only after the loop over the names has finished. Calling WaitForExit right after each Kill would be shorter, but it would make the instances shut down one after another and hold back the later kills behind a slow one. Requesting everything first lets them all end side by side.

The wait has to be bounded. A parameterless WaitForExit could hang the installer for good on a process that refuses to die, which is worse than the present behaviour. I use a single limit of 5000 milliseconds shared by all instances. A limit per instance would grow with the number of open windows, and the caller would have no idea how long the call may last.

The sharing works through a Stopwatch. If the first instance takes 1200 milliseconds to exit, the second may use up to 3800. Once the budget is spent, the remaining time is clamped to 0, and WaitForExit(0) becomes a plain check of whether the process is gone. An instance that ended while we were waiting for another is therefore still recognised as exited, and a negative value never reaches WaitForExit, where -1 would mean waiting forever.

WaitForExit can itself throw, for example when we lack the rights to wait on a process we also failed to kill. Each wait has its own try for the same reason each kill does: one awkward instance must not hide the state of the others. An instance that outlives the limit is logged as an error with its id. I do not throw, since the method has never reported failure to its caller and the header comment says as much.

The visible cost is time. The method can now hold its caller for up to about five seconds, although it returns as soon as the last instance is gone, and with nothing to wait for it returns at once. If the caller runs on the UI thread, the window would freeze for that moment; which thread it uses still has to be checked. I consider a short bounded pause before an uninstall or repair acceptable compared with starting against locked files.

Two comments need to follow the behaviour. The summary of KillDxProcesses says that it does not wait and that remaining instances are skipped, and both statements become false. The header comment gains a sentence about when the call returns. The signature stays public void without parameters, so the existing call compiles as it is.

A test should pin down that a kill failing on one instance leaves no killable sibling running, that an instance which has already exited produces no error entry, and that all ended processes report HasExited when the method returns. It should also check that a process which cannot be ended delays the return by roughly the limit at most, and not by the limit times the number of instances. Because the code goes to Process directly, such a test probably has to start real, harmless processes carrying a listed name.

@@ -1,7 +1,8 @@
 /*
  * Detects whether any process from a fixed list of names is running, and can kill every instance
  * of those processes. DeignXpertIsRunning decides whether the Close DesignXpert page is needed.
- * InnerControlViewModel calls KillDxProcesses before an uninstall or repair starts.
+ * InnerControlViewModel calls KillDxProcesses before an uninstall or repair starts. That call
+ * returns once the killed instances have exited or a shared time limit has passed.
  * CloseDxControlIsVisible moves past the page through the inherited InnerControlViewModel
  * reference when no listed process is found. Failures while querying or killing processes are
  * logged and are not thrown to the caller.
@@ -26,6 +27,12 @@
             "Solbetia"
         };
 
+        /// <summary>
+        /// Longest time KillDxProcesses waits for the killed instances to exit. The limit is shared
+        /// by all instances, so the wait does not grow with their number.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
         public CloseDxViewModel()
         {
         }
@@ -81,9 +88,10 @@
         }
 
         /// <summary>
-        /// Kills every running instance of every listed name and does not wait for any of them to
-        /// exit. The inner try covers one name at a time: if enumeration or Kill throws, the
-        /// remaining instances of that name are skipped, but the next name is still tried.
+        /// Kills every running instance of every listed name, then waits for them to exit, for
+        /// KillWaitMilliseconds at most. Each instance is tried on its own: if one cannot be killed
+        /// or has already exited, the remaining instances are still tried. If the lookup of a name
+        /// throws, the next name is still tried. An instance that outlives the wait is logged.
         /// </summary>
         public void KillDxProcesses()
         {
@@ -97,6 +105,8 @@
 
             try
             {
+                var dxProcessesToWaitFor = new List<Process>();
+
                 foreach (var dxProcessToSearch in _dxProcessesToSearch)
                 {
                     try
@@ -105,7 +115,10 @@
                         {
                             DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Found DesignXpert process - killing it.");
 
-                            dxProcess.Kill();
+                            if (TryKillProcess(dxProcess))
+                            {
+                                dxProcessesToWaitFor.Add(dxProcess);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -113,6 +126,10 @@
                         DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Exception while trying to kill all processes from DX dir. <Exception = {0}>", ex);
                     }
                 }
+
+                // Every kill is requested before the first wait, so the instances shut down side by
+                // side and not one after another.
+                WaitForProcessesToExit(dxProcessesToWaitFor);
             }
             catch (Exception ex)
             {
@@ -120,6 +137,59 @@
             }
         }
         
+        /// <summary>
+        /// Kills one instance and logs any failure, so that the caller can go on with the next one.
+        /// The result is false only when the instance had already exited; otherwise it may still be
+        /// running for a moment and is worth waiting for.
+        /// </summary>
+        private bool TryKillProcess(Process dxProcess)
+        {
+            try
+            {
+                dxProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance exited between the lookup and the kill, which is what we want.
+                DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Process has already exited - nothing to kill. <ProcessId = {0}>", dxProcess.Id);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Windows also refuses the kill while the instance is already terminating, so the
+                // wait decides whether it is really still there.
+                DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Exception while trying to kill process. <ProcessId = {0}> <Exception = {1}>", dxProcess.Id, ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until all given instances have exited or KillWaitMilliseconds has passed in total.
+        /// Once the time is used up, the instances left are only checked and no longer waited for.
+        /// </summary>
+        private void WaitForProcessesToExit(List<Process> dxProcesses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            foreach (var dxProcess in dxProcesses)
+            {
+                try
+                {
+                    var remainingMilliseconds = (int)Math.Max(0, KillWaitMilliseconds - stopwatch.ElapsedMilliseconds);
+
+                    if (!dxProcess.WaitForExit(remainingMilliseconds))
+                    {
+                        DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Process is still running after the wait. <ProcessId = {0}>", dxProcess.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DesignXpertWizardViewModel.LogMessage(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "Exception while waiting for process to exit. <ProcessId = {0}> <Exception = {1}>", dxProcess.Id, ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs when the page comes up. If no listed process is running, the host moves straight to
         /// its next page; otherwise the page stays current. It returns nothing, and navigation is
